A diagonal surface only deflects a ball that strikes its front. A ball arriving from behind, such as one moving UP into an UPRIGHT surface, just gets the ball's generic reflection, so the slant has no effect on that side. Level builders need to be able to mark an individual surface as working from both sides, so that a hit on the back is turned exactly as a surface with the opposite facing would turn it. This should be off by default: surfaces already placed, including those set up from code, must behave as they do now.

A diagonal surface here has one working side. The summary on Bounce spells it out for UPRIGHT: DOWN becomes RIGHT, LEFT becomes UP, DOWNLEFT is sent back as UPRIGHT, and every other ball direction goes to Reflect. Those three are the directions that run into the front. The three that run into the back, UP, RIGHT and UPRIGHT, get no slanted result at all.

That matters because the slope is the whole point of the component. A line that turns a falling ball to the RIGHT should, seen from underneath, turn a rising ball to the LEFT. Today the rising ball is handed to Reflect, which takes no argument and so is told nothing about the facing. I expect it simply reverses the ball, but that lives in JesterBall and still has to be checked; nothing I plan depends on the answer.

The wanted results are not a matter of taste, because the component already defines them. The back of an UPRIGHT surface is the front of a DOWNLEFT one, and the same holds for the UPLEFT and DOWNRIGHT pair. So a surface struck from behind should use the answers of the opposite facing. For a DOWNLEFT surface that means DOWN gives RIGHT, LEFT gives UP and DOWNLEFT gives UPRIGHT, which are exactly the three results the summary lists for UPRIGHT.

I can't just make this the behaviour everywhere. Existing layouts may rely on the plain reflection from behind, and changing it silently would alter them. A public bool next to DIR, named DoubleSided, suits the way the component is configured. It starts out false, so anything that never mentions it keeps its present result. I know of code that adds an Angle and sets only DIR, and that keeps compiling and keeps a one-sided surface.

One alternative is to put two components with opposite facings on the same object. That fails with the caller, which fetches a single Angle through GetComponent and calls Bounce on it once, so the second would never be consulted. Even if it were, both would act on the same ball in turn, and the second would read a direction the first had just altered.

Another is to work out the opposite facing and run Bounce again with it. That needs a mapping between facings plus a way to pass a facing in, and it has to avoid bouncing back and forth for directions neither side handles. Casting and adding offsets to the enum would be shorter, but it would rest on the numeric order of MotherBrain.DIRECTION, which I don't want to assume. The existing style is an explicit table per facing, and three more cases in each table stay readable beside the ones already there.

The choice between turning and reflecting is the same for all twelve new cases, so I want it in one place. A small private method, BounceFromBehind, takes the ball and the direction the back would give; it calls ForceBounce when DoubleSided is set and Reflect otherwise. Without it, each case would carry its own condition, and one forgotten condition would change a one-sided surface unnoticed. Bounce keeps its signature.

Take an UPRIGHT surface and a ball moving UP. At present that direction is among "every other", so Reflect is called. Under the new lines it matches its own case: with DoubleSided false the helper calls Reflect, the same call as before, and with it true the helper calls ForceBounce with LEFT. For a DOWNRIGHT surface and a ball moving DOWN, the present result is again Reflect, and the two-sided result is LEFT. A ball moving DOWN into the UPRIGHT surface becomes RIGHT whatever the option says, because the front cases never look at it.

Two directions per facing remain, the ones that travel along the slope. For UPRIGHT they are UPLEFT and DOWNRIGHT. They strike neither side, and the opposite facing gives them no fixed result either, so they should go on to Reflect even when the option is set. A ball with a NULL direction belongs in the same group. Straight and NULL facings leave the ball untouched according to the header, and the option should not wake them up, so its comment has to say that it only concerns diagonal facings.

The comments need care as well. The summary's sentence about every other direction going to Reflect is no longer the full story once the option exists, so it has to describe the back hits and name what still reflects. The header should mention the option too, since it is where a reader learns which facings act and when Reflect is used.

A test should go through the four diagonal facings against every ball direction, twice. With DoubleSided false, the only forced results are the three front ones per facing, and all others call Reflect. With it true, each facing has six forced results, the back three equal those of the opposite facing with the option off, and the two directions along the slope still call Reflect. One more check with a straight facing and the option on should find the ball untouched. Comparing against the opposite facing is the valuable part, since a swapped pair such as LEFT and DOWN is the likeliest slip in tables like these.

@@ -2,7 +2,9 @@
  * Redirects a JesterBall off a diagonal surface whose facing is set by DIR. Bounce reads the
  * ball's current direction and either forces a new one with ForceBounce or falls back to the
  * ball's own Reflect. Only the four diagonal facings act; a straight or NULL facing leaves the
- * ball untouched.
+ * ball untouched. A diagonal surface normally works from its front only; with DoubleSided set,
+ * a ball that strikes it from behind is turned as well, the way a surface with the opposite
+ * facing would turn it.
  */
 using UnityEngine;
 
@@ -10,9 +12,16 @@
 {
     public MotherBrain.DIRECTION DIR;
     /// <summary>
+    /// When set, a diagonal surface also turns balls that strike it from behind. When clear,
+    /// those balls go to Reflect. Straight and NULL facings ignore it.
+    /// </summary>
+    public bool DoubleSided = false;
+    /// <summary>
     /// For each diagonal facing, three incoming directions get a fixed result: for UPRIGHT, DOWN
-    /// becomes RIGHT, LEFT becomes UP, and DOWNLEFT is sent back as UPRIGHT. Every other ball
-    /// direction goes to Reflect.
+    /// becomes RIGHT, LEFT becomes UP, and DOWNLEFT is sent back as UPRIGHT. The three directions
+    /// that strike the back (UP, RIGHT and UPRIGHT in that example) get the result of the opposite
+    /// facing if DoubleSided is set, and go to Reflect if not. Every other ball direction goes to
+    /// Reflect.
     /// </summary>
     public void Bounce(JesterBall Ball)
     {
@@ -46,6 +55,15 @@
                     case MotherBrain.DIRECTION.DOWNLEFT:
                         Ball.ForceBounce(MotherBrain.DIRECTION.UPRIGHT);
                         break;
+                    case MotherBrain.DIRECTION.UP:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.LEFT);
+                        break;
+                    case MotherBrain.DIRECTION.RIGHT:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.DOWN);
+                        break;
+                    case MotherBrain.DIRECTION.UPRIGHT:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.DOWNLEFT);
+                        break;
                 }
                 break;
             case MotherBrain.DIRECTION.UPLEFT:
@@ -62,6 +80,15 @@
                         break;
                     case MotherBrain.DIRECTION.DOWNRIGHT:
                         Ball.ForceBounce(MotherBrain.DIRECTION.UPLEFT);
+                        break;
+                    case MotherBrain.DIRECTION.UP:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.RIGHT);
+                        break;
+                    case MotherBrain.DIRECTION.LEFT:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.DOWN);
+                        break;
+                    case MotherBrain.DIRECTION.UPLEFT:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.DOWNRIGHT);
                         break;
                 }
                 break;
@@ -82,6 +109,15 @@
                     case MotherBrain.DIRECTION.UPRIGHT:
                         Ball.ForceBounce(MotherBrain.DIRECTION.DOWNLEFT);
                         break;
+                    case MotherBrain.DIRECTION.DOWN:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.RIGHT);
+                        break;
+                    case MotherBrain.DIRECTION.LEFT:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.UP);
+                        break;
+                    case MotherBrain.DIRECTION.DOWNLEFT:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.UPRIGHT);
+                        break;
                 }
                 break;
             case MotherBrain.DIRECTION.DOWNRIGHT:
@@ -99,8 +135,32 @@
                     case MotherBrain.DIRECTION.UPLEFT:
                         Ball.ForceBounce(MotherBrain.DIRECTION.DOWNRIGHT);
                         break;
+                    case MotherBrain.DIRECTION.DOWN:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.LEFT);
+                        break;
+                    case MotherBrain.DIRECTION.RIGHT:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.UP);
+                        break;
+                    case MotherBrain.DIRECTION.DOWNRIGHT:
+                        BounceFromBehind(Ball, MotherBrain.DIRECTION.UPLEFT);
+                        break;
                 }
                 break;
         }
     }
+    /// <summary>
+    /// Handles a ball that strikes the back of a diagonal surface: Result is forced only when the
+    /// surface is DoubleSided, otherwise the ball reflects.
+    /// </summary>
+    private void BounceFromBehind(JesterBall Ball, MotherBrain.DIRECTION Result)
+    {
+        if (DoubleSided)
+        {
+            Ball.ForceBounce(Result);
+        }
+        else
+        {
+            Ball.Reflect();
+        }
+    }
 }
